The booster step of the tutorial only plays properly the first time. On a later showing the arrows sit still instead of rising, ship2 is already at half size before its booster appears, and the booster effect stays turned ninety degrees from the last exit. Every showing should look like the first one. The effect should also stay unseen until its own beat, even when it is parented to ship2. Finally, leaving the step early must cancel its pending automatic advance, so that the player is not pushed on a second time. Beats, distances and text stay as they are.

The step is built from tweens that take each piece from a starting pose to a resting pose, and later from there to an exit pose. That works as long as the starting pose is really there when the step is entered. For several pieces it is only there once, because the scene provides it and nothing restores it. So the fault is not in any single tween but in the assumption that the pieces are untouched on entry.

The arrows show it most clearly. On entry an arrow is lowered relative to wherever it is, with localPosition += Vector3.up*-1.5f, and then moved to the position GetOriginalPositionFor gives. On exit it is sent 1.5 above that same position and left there. I take GetOriginalPositionFor to remember the place from its first call, which is probably why the present code calls it and discards the result before shifting the arrow.

Take an arrow whose place is at height 0.5. On the first showing it drops to -1.0 and rises to 0.5, and the exit leaves it at 2.0. On the second showing the present code subtracts 1.5 from 2.0 and gets 0.5, which is already the target, so the tween has no distance to cover and the arrow simply pops up. With an absolute start computed from the remembered place, the second showing begins at -1.0 again and rises exactly as before.

The second ship has a similar problem with its size. When the booster beat comes, ship2 is scaled to Vector3.one*0.5f, and the exit only turns it by ninety degrees. If the scene gives it a scale of 1, the first showing goes from 1 to 0.5, while the second starts at 0.5 and shrinks from 0.5 to 0.5. The beat loses its point, since the shrinking is what makes room for the effect. Restoring the scale before entry brings the movement back.

The booster effect suffers in its rotation. The exit turns it to y 90 along with ship2, while its entrance only activates it and scales it up to Vector3.one. Nothing in that entrance turns it back, so on a second showing it grows while still turned away, and a flat picture is then probably seen edge on. I want its scene rotation restored, not a fixed zero, because somebody may have placed it at an angle on purpose.

There is a related flaw that shows even the first time. The effect's scale is set to zero only at its own beat. I know that at least one scene setup parents the effect to ship2, and SetActiveRecursively(true) on a parent switches its children on as well. In that arrangement the effect turns up at full size together with ship2, then vanishes and grows again. Bringing it to zero size before anything is activated closes that gap without caring how the scene is parented.

The timer is the other thing that outlives a showing. NextTimer waits five seconds and calls GotoNext, and TweenOut does nothing to stop it. If the player leaves at four seconds, the timer still fires one second later and asks to move on again. Depending on how the manager treats that request, it probably skips a step or interrupts whatever is arriving. After the change, TweenOut stops the timer before it touches any piece, so that late request never comes.

TweenOut also runs when the timer itself causes the exit, so the stop may be called from inside NextTimer. That is harmless: calling GotoNext is the last thing the coroutine does, and Unity lets a coroutine run on to its next yield after being stopped. StopCoroutine by name only works on a coroutine started by name on the same behaviour. This one is started with StartCoroutine("NextTimer") on the state itself, so the names match.

For the poses I consider restoring everything at the end of TweenOut instead. That would depend on each exit running to its end, and any piece left halfway would carry its state into the next showing. Setting the pose on entry, while all pieces are hidden, is sturdier, because it does not matter how the previous showing ended. It also gives one place to read what the picture looks like before it starts, in PlaceAtStart.

The scale of ship2 and the rotation of the effect have to be read before any tween touches them. Init is the obvious place, but I would have to check whether the manager runs it once or on every entry; if it runs each time, it would record the half size as the starting size. Reading them on the first entry behind a flag is safe in both cases. The arrows need no such fields, because GetOriginalPositionFor already serves them.

The two arrows do the same thing with different targets, so I give them shared helpers for entering and leaving, and one constant for the distance of 1.5. The low start and the high exit then cannot drift apart. PlaceBelow evaluates the remembered place before it assigns localPosition, so if the place is first recorded at that moment, what gets recorded is still the untouched one. The rise keeps its 0.3 seconds and easeOutBack, and the exit keeps easeInBack.

I leave the turning pieces mostly alone. The exit rotation of ship2 stays as it is, and I do not fold the rotation tweens into helpers, since that would be tidying for its own sake and would not serve repeated showings. The waits also stay, so the rhythm of the picture does not change. The public transforms keep their names and types, so a scene that assigns them needs no attention.

A test should run the step twice on the same objects. On the second entry, before the first piece appears, it should find both arrows 1.5 below their places, ship2 at its scene scale, and the effect at its scene rotation with zero size. It should also use a scene scale other than 1 for ship2, which catches anyone who later resets it to a constant. With the effect parented to ship2, it should check that the effect is still at zero size after ship2 has been activated.

For the timer, a test should leave the step before the five seconds are up, wait past that mark, and see that no further request to move on arrives. A second case should let the timer run out normally and expect exactly one request. One thing I want to watch by eye is the frame in which an exit tween ends and its piece is switched off, since both take 0.3 seconds. A tween cut off just short of its end might resume on the next activation, and that still has to be checked.

@@ -21,6 +21,15 @@
 	public Transform arrow;
 	public Transform ship;
 	
+	// How far below its place an arrow starts, and how far above it the arrow leaves.
+	private const float ArrowTravel = 1.5f;
+	
+	// The tweens change these two and never change them back. They are read once, before the first
+	// showing moves anything, and put back at the start of every showing.
+	private bool _startPoseRecorded = false;
+	private Vector3 _ship2StartScale;
+	private Quaternion _boosterEffectStartRotation;
+	
 	public override void Init () {
 		base.Init();
 		
@@ -43,6 +52,11 @@
         arrow2.gameObject.SetActiveRecursively(false);
         ship2.gameObject.SetActiveRecursively(false);
         boosterEffect.gameObject.SetActiveRecursively(false);
+        
+        // An earlier showing leaves pieces turned, shrunk or moved away, so the starting pose is
+        // set again while nothing can be seen.
+        RecordStartPose();
+        PlaceAtStart();
                
 		yield return new WaitForSeconds(0.2f);
 		
@@ -63,21 +77,12 @@
 		yield return new WaitForSeconds(0.3f);
 		
 		// arrow appears
-		arrow.gameObject.SetActiveRecursively(true);
-		GetOriginalPositionFor(arrow.transform);
-		// Dropping the arrow 1.5 units and then moving it to the position of what
-		// GetOriginalPositionFor returns makes it rise into place. TweenOut later sends it 1.5
-		// units above that same position.
-		arrow.transform.localPosition += Vector3.up*-1.5f;
-		iTween.MoveTo(arrow.gameObject, iTween.Hash("position", GetOriginalPositionFor(arrow.transform).position, "time", 0.3f, "easeType", "easeOutBack", "isLocal", true));
+		RiseIn(arrow);
 		
 		 yield return new WaitForSeconds(0.3f);
 		
 		// arrow appears
-		arrow2.gameObject.SetActiveRecursively(true);
-		GetOriginalPositionFor(arrow2.transform);
-		arrow2.transform.localPosition += Vector3.up*-1.5f;
-		iTween.MoveTo(arrow2.gameObject, iTween.Hash("position", GetOriginalPositionFor(arrow2.transform).position, "time", 0.3f, "easeType", "easeOutBack", "isLocal", true));
+		RiseIn(arrow2);
 		
 		 yield return new WaitForSeconds(0.3f);
 		
@@ -92,7 +97,7 @@
 		iTween.ScaleTo(ship2.gameObject, iTween.Hash("scale", Vector3.one*0.5f, "time", 0.2f, "easeType", "easeOutBack", "isLocal", true));
 		// ship2 shrinks to half size over 0.2 seconds while the effect grows from zero after a
 		// 0.1-second delay. Both finish (0.1 + 0.2) by the next 0.3-second wait.
-		boosterEffect.transform.localScale = Vector3.zero;
+		// PlaceAtStart has already brought the effect down to zero size.
 		
 		boosterEffect.gameObject.SetActiveRecursively(true);
 		iTween.ScaleTo(boosterEffect.gameObject, iTween.Hash("scale", Vector3.one, "time", 0.2f, "delay", 0.1f, "easeType", "easeOutBack", "isLocal", true));
@@ -109,8 +114,12 @@
 	/// after the call.
 	/// </summary>
 	public override IEnumerator TweenOut(float time) {
+		// After an early exit the timer would still fire and ask for the Tutorial state a second
+		// time. If the timer caused this exit, it has nothing left to do and stopping it is harmless.
+		StopCoroutine("NextTimer");
+		
 		// hide the rest
-		iTween.MoveTo(arrow.gameObject, iTween.Hash("position", GetOriginalPositionFor(arrow.transform).position + Vector3.up*1.5f, "time", 0.3f, "easeType", "easeInBack", "isLocal", true));
+		RiseOut(arrow);
 		
 		yield return new WaitForSeconds(0.3f);
 		
@@ -130,7 +139,7 @@
 		
 		
 		
-		iTween.MoveTo(arrow2.gameObject, iTween.Hash("position", GetOriginalPositionFor(arrow2.transform).position + Vector3.up*1.5f, "time", 0.3f, "easeType", "easeInBack", "isLocal", true));
+		RiseOut(arrow2);
 		
 		yield return new WaitForSeconds(0.3f);
 		
@@ -138,6 +147,7 @@
 		
 		iTween.RotateTo(ship2.gameObject, iTween.Hash("y", 90, "time", 0.3f, "easeType", "easeInBack", "isLocal", true));
 		
+		// No entrance tween turns the effect back; PlaceAtStart does that before the next showing.
 		iTween.RotateTo(boosterEffect.gameObject, iTween.Hash("y", 90, "time", 0.3f, "easeType", "easeInBack", "isLocal", true));
 		
 		yield return new WaitForSeconds(0.3f);
@@ -152,6 +162,53 @@
 		CompleteTweenedOut();
 	}
 	
+	/// <summary>
+	/// Notes the scale of ship2 and the rotation of boosterEffect as the scene sets them. Only the
+	/// first call reads them, because after one showing both hold what the tweens left behind.
+	/// </summary>
+	void RecordStartPose () {
+		if (_startPoseRecorded) {
+			return;
+		}
+		
+		_ship2StartScale = ship2.localScale;
+		_boosterEffectStartRotation = boosterEffect.localRotation;
+		_startPoseRecorded = true;
+	}
+	
+	/// <summary>
+	/// Gives the arrows, ship2 and boosterEffect the pose their entrance starts from, whatever an
+	/// earlier showing did to them. The turning pieces get their start angle in TweenIn.
+	/// </summary>
+	void PlaceAtStart () {
+		PlaceBelow(arrow);
+		PlaceBelow(arrow2);
+		
+		ship2.localScale = _ship2StartScale;
+		
+		// boosterEffect may be a child of ship2 and is then activated together with it, before its
+		// own beat. At zero size it stays unseen until it is scaled up.
+		boosterEffect.localRotation = _boosterEffectStartRotation;
+		boosterEffect.localScale = Vector3.zero;
+	}
+	
+	// Measured from the original position and not from the current one, which TweenOut has changed.
+	void PlaceBelow (Transform piece) {
+		piece.localPosition = GetOriginalPositionFor(piece).position - Vector3.up*ArrowTravel;
+	}
+	
+	// Shows a piece set by PlaceBelow and lets it rise to its original position.
+	void RiseIn (Transform piece) {
+		piece.gameObject.SetActiveRecursively(true);
+		iTween.MoveTo(piece.gameObject, iTween.Hash("position", GetOriginalPositionFor(piece).position, "time", 0.3f, "easeType", "easeOutBack", "isLocal", true));
+	}
+	
+	// Sends a piece on upwards from its original position; the caller hides it afterwards.
+	void RiseOut (Transform piece) {
+		iTween.MoveTo(piece.gameObject, iTween.Hash("position", GetOriginalPositionFor(piece).position + Vector3.up*ArrowTravel, "time", 0.3f, "easeType", "easeInBack", "isLocal", true));
+	}
+	
+	// Started by name in TweenIn and stopped by name in TweenOut, so it never outlives a showing.
 	IEnumerator NextTimer () {
 		yield return new WaitForSeconds(5);
 		GotoNext();
